The tests for motest can only lay out models directly in the temporary folder, so no test can run it on models kept in subfolders, which is how real projects often arrange them. Let tests place models in subfolders, and cover a passing run on models stored that way.

The Folder helper creates one temporary folder and writes each text straight to Path.Combine(folder, name). File.WriteAllText does not create missing directories, and the comment in the helper admits the consequence: names must be plain file names. A test that wants a specification in one folder and a simulation model in a deeper one therefore fails during setup, before motest is started. The same comment says that the helper in the other test class does create subfolders, so the limitation belongs to this helper and is nothing fundamental.

I let the helper create whatever directory part a name carries, rather than having a test call Directory.CreateDirectory itself. Each test would otherwise repeat that setup and need the folder before its files are written, which goes against a helper that takes all files at once. With "models/spec.pelrifen", the present line throws DirectoryNotFoundException because models does not exist; the new code creates models first and then writes the file. With "ok.pelrifen", Path.GetDirectoryName gives an empty string, Path.Combine then yields the temporary folder itself, and creating a directory that already exists does nothing. Plain names keep landing where they land today.

Path.GetDirectoryName can return null, for a root path for instance, so I fall back to an empty string. That also keeps the compiler content if nullable checks are on. The comment about plain file names becomes false and has to be replaced. Names use forward slashes, which .NET accepts on Windows as well.

The new test should pin down that motest reads both the specification and the simulation model through relative paths with folders in them. I put the model one level deeper than the specification, so that the two paths differ in depth and the nested case is exercised too. The machine offers coffee or tea after a coin and the implementation always gives tea, so the expected verdict is PASS with no FAIL. This relies on motest resolving both paths against its working directory, which is probably so but has to be confirmed by running the test.

@@ -16,9 +16,12 @@
 	static string Folder(params (string Name, string Text)[] files)
 	{
 		var folder = Directory.CreateTempSubdirectory("motest").FullName;
-		// Unlike the Folder helper in the other test class, this one creates no subfolders, so
-		// names must be plain file names.
-		foreach (var (name, text) in files) File.WriteAllText(Path.Combine(folder, name), text);
+		// A name may have folders in it, such as "models/spec.pelrifen"; they are created as needed.
+		foreach (var (name, text) in files)
+		{
+			Directory.CreateDirectory(Path.Combine(folder, Path.GetDirectoryName(name) ?? ""));
+			File.WriteAllText(Path.Combine(folder, name), text);
+		}
 		return folder;
 	}
 
@@ -47,6 +50,18 @@
 		Assert.Contains("water", results);
 	}
 
+	[Fact]
+	public void ModelsInSubfoldersAreRead()
+	{
+		// The simulation model lies one level deeper than the specification.
+		var folder = Folder(
+			("models/spec.pelrifen", "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; alt { :: coffee! :: tea! }; Machine()\n}\n\nMachine()\n"),
+			("models/simulation/ok.pelrifen", "binary action coin, coffee, tea;\n\nprocess Machine()\n{\n\tcoin?; tea!; Machine()\n}\n\nMachine()\n"));
+		var output = Programs.Run(Motest, folder, "models/spec.pelrifen", "--simulation-model-file", "models/simulation/ok.pelrifen", "-N", "3", "-M", "20", "-P", "0.05", "-O", "out.txt");
+		Assert.Contains("Result: PASS", output);
+		Assert.DoesNotContain("Result: FAIL", output);
+	}
+
 	[Theory]
 	[InlineData("EnergyBusAdapter")]
 	[InlineData("EnergyBusAdapter_emtas")]
